Tabs inside a DOCX paragraph are invisible to translation. A line laid out as a name, a tab and a value reaches the translator with the two words run together, and on write-back the tab ends up behind the whole translated text rather than between its parts. Tabs should be part of the segment text, including when a tab sits in a run of its own, and tabs in a translation should come back as real Word tabs. A tab that opens or closes a paragraph must survive even if the translation omits it. Deleted tabs in tracked changes stay out of the text.

The text of a paragraph is built from the children that IsTextChild accepts, and today that means w:t, w:cr and the line-breaking kinds of w:br. A w:tab is none of these, so it is skipped without leaving anything in its place. Since runs are joined without separators, the words on either side of a tab fuse. That is bad input for any translator, because it sees one nonsense word where the document shows two columns.

Take a paragraph with a first run holding "Name" and a second run holding a w:tab followed by "Value". The present lines extract "NameValue". If the target is "NomValeur", Apply puts it into the first run and strips the w:t from the second, but the second run still has its w:tab and therefore stays. The result reads "NomValeur" followed by a tab, so the column layout is lost as well. With tabs read as text, the source is "Name", a tab and "Value". A target of "Nom", a tab and "Valeur" becomes w:t, w:tab, w:t in the first run, and the emptied second run disappears.

The code already treats line breaks this way: they are read as a character and rebuilt as w:br. I follow that for tabs rather than splitting a paragraph into one segment per tabbed piece. Splitting would break the rule that a segment path names a paragraph by its ordinal, and it would take context away from the translator. Splitting each line on tabs inside the existing split on newlines also means a replacement without tabs produces exactly the elements it does now, empty w:t elements for empty lines included.

Accepting w:tab in IsTextChild is not enough, because IsPlainTextRun demands a w:t and a tab can be alone in its run. Such runs have to count too, with one exception. In tracked deletions the deleted text is w:delText, which the w:t requirement keeps out, but a deleted tab is still an ordinary w:tab. So a run without w:t whose parent is w:del stays excluded; otherwise deleted tabs would leak into the source. A run that does hold a w:t is judged as before.

Letting tab-only runs in changes what "first run" means for Apply. If the replacement went into runs[0], a paragraph opening with a lone tab run would take that run's formatting instead of the formatting of its words. I therefore pick the first run that holds a w:t. If there is none, Apply returns, which is also what happens today for a paragraph that has only tabs, because its run list is empty.

There is one regression to guard against. With a run of w:tab and "Note", the present source is "Note", and a target of "Remarque" leaves the tab standing in front. Once the tab belongs to the text, a translation that trims its edges would delete the indentation. So for finished segments I put back the leading tabs of the source when the target does not start with a tab, and do the same at the end. Here "Remarque" becomes a tab plus "Remarque". A target that brings its own outer tab is left alone.

Tabs in the middle cannot be restored that way, since nothing says where they belong in the translated sentence; a target that drops them loses them. A failed segment carries its source after the marker, so its tabs all return, but a leading one now follows the marker instead of preceding it. Callers also see different Source strings for tabbed paragraphs, and a literal tab character in a target becomes a w:tab element. Paragraphs holding only tabs still count as whitespace and give no segment.

Tests should pin the two-run example in both directions, a tab alone in its own run between two words, and a leading tab with a target that lacks it. A tab inside w:del must not show up in the source. A bold word after a plain tab-only run should stay bold, and a replacement with a newline and no tab should still give w:t, w:br, w:t.

@@ -147,24 +147,26 @@
     /// <summary>Done replaces the text; failed is prefixed so the loss stays visible.</summary>
     private static string? ReplacementFor(DocumentSegment segment) => segment.Status switch
     {
-        SegmentStatus.Done => segment.Target is { Length: > 0 } target ? target : null,
+        SegmentStatus.Done => segment.Target is { Length: > 0 } target ? KeepOuterTabs(segment.Source, target) : null,
         SegmentStatus.Failed => SegmentTextPolicy.UntranslatedMarker + segment.Source,
         _ => null,
     };
 
     /// <summary>
-    /// Replaces the paragraph's text, keeping the first run and its properties — character styling
-    /// often lives on the first run — and removing the text of the remaining runs. Line breaks in
-    /// the replacement become w:br again.
+    /// Replaces the paragraph's text, keeping the first run with a w:t and its properties —
+    /// character styling often lives on that run — and removing the text of the remaining runs.
+    /// Line breaks and tabs in the replacement become w:br and w:tab again.
     /// </summary>
     private static void Apply(XElement paragraph, string replacement)
     {
         var runs = TextRuns(paragraph).ToList();
-        if (runs.Count == 0) return;
+        // A run holding only a tab says little about the styling of the words, so it is passed over.
+        var first = runs.Find(run => run.Element(W + "t") is not null);
+        if (first is null) return;
 
         // The remaining runs lose their text. Runs that still hold properties or other children
         // stay, and bare runs are removed.
-        foreach (var extraRun in runs.Skip(1))
+        foreach (var extraRun in runs.Where(run => run != first))
         {
             foreach (var text in extraRun.Elements().Where(IsTextChild).ToList()) text.Remove();
             if (!extraRun.Elements().Any()) extraRun.Remove();
@@ -172,10 +174,10 @@
 
         // The first run's text children are all read into the segment, so all give way to the
         // replacement, which takes the place of the first of them.
-        var texts = runs[0].Elements().Where(IsTextChild).ToList();
+        var texts = first.Elements().Where(IsTextChild).ToList();
         texts[0].AddBeforeSelf(replacement.Split('\n').SelectMany((line, i) => i == 0
-            ? new[] { TextElement(line) }
-            : new[] { new XElement(W + "br"), TextElement(line) }));
+            ? LineElements(line)
+            : LineElements(line).Prepend(new XElement(W + "br"))));
         foreach (var text in texts) text.Remove();
     }
 
@@ -184,6 +186,23 @@
     private static XElement TextElement(string value) =>
         new(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value);
 
+    /// <summary>One line of the replacement, with a w:tab for each tab character.</summary>
+    private static IEnumerable<XElement> LineElements(string line) =>
+        line.Split('\t').SelectMany((part, i) => i == 0
+            ? new[] { TextElement(part) }
+            : new[] { new XElement(W + "tab"), TextElement(part) });
+
+    /// <summary>
+    /// Translations often come back trimmed. Tabs that open or close the source are layout, so
+    /// they are put back when the target has none at that end.
+    /// </summary>
+    private static string KeepOuterTabs(string source, string target)
+    {
+        var leading = target.StartsWith('\t') ? string.Empty : source[..^source.TrimStart('\t').Length];
+        var trailing = target.EndsWith('\t') ? string.Empty : source[source.TrimEnd('\t').Length..];
+        return leading + target + trailing;
+    }
+
     /// <summary>
     /// Only runs whose nearest paragraph is this one: a text box inside the paragraph holds
     /// paragraphs of its own, which are segments of their own.
@@ -193,25 +212,28 @@
 
     /// <summary>
     /// A run that also holds a drawing, picture, object or field character is excluded from both
-    /// extraction and write-back.
+    /// extraction and write-back. A run without w:t counts if it holds a tab, unless that tab is a
+    /// tracked deletion.
     /// </summary>
     private static bool IsPlainTextRun(XElement run) =>
-        run.Element(W + "t") is not null
+        (run.Element(W + "t") is not null
+            || (run.Element(W + "tab") is not null && run.Parent?.Name != W + "del"))
         && !run.Elements().Any(e => NonTextRunChildren.Contains(e.Name));
 
     /// <summary>
-    /// The text of a run is its w:t values with each w:cr and each untyped or textWrapping w:br read
-    /// as a line break. Page and column breaks are no text and stay where they are.
+    /// The text of a run is its w:t values with each w:tab read as a tab and each w:cr and each
+    /// untyped or textWrapping w:br read as a line break. Page and column breaks are no text and
+    /// stay where they are.
     /// </summary>
     private static bool IsTextChild(XElement element) =>
-        element.Name == W + "t" || element.Name == W + "cr"
+        element.Name == W + "t" || element.Name == W + "tab" || element.Name == W + "cr"
         || (element.Name == W + "br" && (string?)element.Attribute(W + "type") is null or "textWrapping");
 
     private static string ExtractText(XElement paragraph)
     {
         // Every w:t of each run is read, and runs are joined without separators.
         var text = string.Concat(TextRuns(paragraph).SelectMany(run => run.Elements().Where(IsTextChild))
-            .Select(child => child.Name == W + "t" ? child.Value : "\n"));
+            .Select(child => child.Name == W + "t" ? child.Value : child.Name == W + "tab" ? "\t" : "\n"));
         // Whitespace-only paragraphs become empty, so Load emits no segment for them.
         return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
